In the property grid, a camera's From or To point accepts any value. Entering the same point for both, or a coordinate that is NaN or infinite, goes straight into the history as an ordinary camera change, and the user is told nothing, although such a camera has no usable view direction. These entries should be refused before they reach the history. The row should return to the point the camera still has and carry a readable error saying which value was refused and why. The error should disappear once a good value is entered or the camera's points change.

Both setters in CameraVM do one thing: they hand the entered value to HistoryCommandBuilder.Current.DoChangeCamera together with the other point and the current Type. Nothing looks at the value first. From and To together define where the camera looks, so there are values for which the pair means nothing, and this view model is the place where a user's typed value meets the other point.

Two kinds of value are certainly wrong. If From equals To, the vector between them is zero and cannot be normalised into a direction. If any coordinate is NaN or infinite, everything computed from the point is spoiled as well. It is possible that DoChangeCamera or the camera itself does something about such input, and that still has to be checked, but even then the setters return nothing and expose nothing, so the row has no way to tell the user what went wrong.

Take a camera with From at (0, 0, 10) and To at (0, 0, 0), and let the user type (0, 0, 0) into From. Today the setter calls DoChangeCamera with (0, 0, 0) for both points, as if it were any other change. With the check in place the call is not made, Model.From stays at (0, 0, 10), and the From row has an error that reads, in an English culture, "<0, 0, 0> was not applied:" followed by the explanation that the two points would be the same. The two points are named by the CameraFrom and CameraTo resources, which are presumably the labels the user sees on the rows.

Now let To receive (NaN, 0, 0) on the same camera. Comparing it with From finds them different, so an equality test alone would let it through. The finiteness test catches it first: subtracting the value from itself gives zero for every finite coordinate and NaN for a NaN or infinite one, so the result differs from Vector3.Zero exactly when a coordinate is unusable. That is compact but not obvious, so it gets a comment. It also avoids adding the coordinates up, which could overflow to infinity for large but finite input.

The obvious way to refuse a value is to throw an ArgumentException from the setter. I decide against it. These setters are most likely driven by data binding, where an exception from a setter is often swallowed into a trace, and any code that assigns the property directly would suddenly need a catch. INotifyDataErrorInfo from System.ComponentModel is made for this situation: the setter returns normally, and the object reports which property has an error and what it says. It is part of the standard library, so it brings no new dependency.

A refused value also needs the row to be refreshed. The existing refresh depends on the model raising FromChanged or ToChanged, and a refused value never touches the model, so neither event comes. Without an extra notification the row could go on showing a point the camera does not have. I therefore raise the property's own change notification on refusal, after the error is recorded. Because the typed text may then vanish from the row, the message has to include the refused value, otherwise the user reads a complaint about something no longer on screen.

Errors must not outlive their cause. An accepted value clears the error of its own property before the history call. This matters when the user simply retypes the current point, because the model may then see no change and raise no event. The two model handlers clear the errors of both points, since a From that was refused for matching To says nothing useful once To has moved. This also covers changes that arrive by another route, such as an undo, provided they raise those events, which they probably do.

I compare with exact equality and not with a tolerance. A tolerance would need a scale, and a scene may be modelled in units where a tiny distance is legitimate. Exact equality refuses only what can never work, so every camera with two distinct finite points passes as it does today. A camera that is already degenerate can still be repaired: only the entered value is tested for finiteness, and a finite value is never equal to a stored point containing NaN, so the user can correct one point and then the other.

The sentence texts are plain English in the code, with only the point names taken from resources. Properly translated sentences would need new resource entries outside this class, and that can follow separately. What also has to be checked is how the control behind these rows displays errors. A binding directly on From or To can pick them up through the interface, but a control that edits single coordinates may need to forward them.

The opening comment of the file describes the setters as always passing the change on and the grid as refreshed only by the model's events. Both statements stop being true, so it has to describe the refusal and the additional refresh.

A test should pin down that setting From to the current To leaves the model and the history untouched, makes HasErrors true, and raises ErrorsChanged and PropertyChanged for From. The same goes for NaN and for infinity in a single coordinate. It should then show that a valid value clears the error and reaches the history, that a change of To clears an error on From, and that GetErrors with a null or empty name returns the errors of both points.

@@ -1,22 +1,34 @@
 /*
  * Exposes a camera's From and To points as two Vector3 rows added to the base property grid rows.
  * The setters do not assign the points directly. They pass a full camera change, with the other
- * point and the camera type unchanged, to the history command builder. The grid is refreshed when
- * the model raises FromChanged or ToChanged.
+ * point and the camera type unchanged, to the history command builder. A point that is not finite,
+ * or that equals the other point, is not passed on; its row gets an error through
+ * INotifyDataErrorInfo. The grid is refreshed when the model raises FromChanged or ToChanged, and
+ * when a point is refused.
  */
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Model.Entities.Nondrawable;
 using AlbeDor.ViewModel.PropertyGridItems.Base;
 using AlbeDor.ViewModel.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Numerics;
 using AlbeDor.Model.Services.CommandBuilder;
 
 namespace AlbeDor.ViewModel.PropertyGridItems
 {
-    public class CameraVM<T> : TreeVM<T> where T : Camera
+    public class CameraVM<T> : TreeVM<T>, INotifyDataErrorInfo where T : Camera
     {
+        // Messages for the points whose last entered value was refused, keyed by property name.
+        private readonly Dictionary<string, string> _pointErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _pointErrors.Count > 0;
+
         public CameraVM(T model) : base(model)
         {
             model.FromChanged += Model_FromChanged;
@@ -33,6 +45,10 @@
             }
             set
             {
+                if (!AcceptPoint(nameof(To), value, Model.From))
+                {
+                    return;
+                }
                 // Only To changes; the current From and Type are passed through, so the change
                 // goes through the same history command used for other camera edits.
                 HistoryCommandBuilder.Current.DoChangeCamera(Model, value, Model.From, Model.Type);
@@ -47,6 +63,10 @@
             }
             set
             {
+                if (!AcceptPoint(nameof(From), value, Model.To))
+                {
+                    return;
+                }
                 // Mirror of the To setter: only From changes, and To and Type are taken from the
                 // model as they are now.
                 HistoryCommandBuilder.Current.DoChangeCamera(Model, Model.To, value, Model.Type);
@@ -90,12 +110,59 @@
         private void Model_ToChanged(object sender, EventArgs e)
         {
             NotifyPropertyChanged(nameof(To));
+            // A refusal may depend on the other point, so a change of either one clears both errors.
+            SetPointError(nameof(From), null);
+            SetPointError(nameof(To), null);
         }
 
         private void Model_FromChanged(object sender, EventArgs e)
         {
 
             NotifyPropertyChanged(nameof(From));
+            SetPointError(nameof(From), null);
+            SetPointError(nameof(To), null);
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            var all = string.IsNullOrEmpty(propertyName);
+            return _pointErrors.Where(p => all || p.Key == propertyName).Select(p => p.Value).ToList();
+        }
+
+        // Returns false, and records the reason, when the value must not reach the history.
+        private bool AcceptPoint(string propertyName, Vector3 value, Vector3 other)
+        {
+            string error = null;
+            // The difference is zero only for finite coordinates; NaN and infinity give NaN.
+            if (value - value != Vector3.Zero)
+            {
+                error = $"{value} was not applied: every coordinate must be a finite number.";
+            }
+            else if (value == other)
+            {
+                error = $"{value} was not applied: {UI.Strings.Resources.CameraFrom} and {UI.Strings.Resources.CameraTo} would be the same point, so the camera would have no view direction.";
+            }
+            SetPointError(propertyName, error);
+            if (error != null)
+            {
+                // The model raises no event here, so the row is told to show the kept point again.
+                NotifyPropertyChanged(propertyName);
+            }
+            return error == null;
+        }
+
+        private void SetPointError(string propertyName, string error)
+        {
+            if (error != null)
+            {
+                _pointErrors[propertyName] = error;
+            }
+            else if (!_pointErrors.Remove(propertyName))
+            {
+                return;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
